Searching media by order keys sends the whole key list in one request and brings every match back in one response. A caller with thousands of keys therefore builds one very large request and one equally unbounded answer, and the client offers no way to keep either in check. Please offer a way to run the same search in limited portions, with a sensible default portion size that callers can override, and hand back one combined list. Repeated keys must not produce repeated matches, and a missing key list or a non-positive portion size should be rejected. The existing searches must behave exactly as they do now.

The order-key search takes a list of any length and, as its own summary says, passes it straight to the serializer with no null check and no paging, so every match comes back in a single list. The other search can at least be paged through its URL. For order keys, the size of both the request and the response depends entirely on what the caller happens to hold.

That is harmless for a handful of keys and awkward for a long list. The header comment says each call buffers the full response, so memory grows with the number of matches, and one slow request has to carry everything. A caller can slice the list by hand, but then every caller has to think about leftovers, repeated keys and merging. That belongs next to the search itself.

Paging on the URL, as `SearchAsync` has it, is the obvious alternative. I rule it out because it needs the server to honour page values on the order-key endpoint, and nothing here suggests that it does. It would also leave the request body as long as before. Splitting the keys on the client works with the endpoint as it stands, because each portion is an ordinary order-key search over a shorter list.

I give the new method its own name, `SearchByOrderKeysInBatchesAsync`, rather than adding a parameter to `SearchByOrderKeysAsync`. The class implements `IMediaBaseDataService`, and a changed signature would probably no longer satisfy that contract. The program already calls the present method with a key list and a cancellation token, and those calls keep binding to the same method. An overload taking an `int` second could also make a bare `default` argument unclear. The cost is that code holding only the interface does not get the new method until the contract is extended separately.

Repeated keys need care. In one request the server sees both copies of a key together and probably returns each match once. Cut into portions, the two copies could land in different requests and bring the same media back twice. So I reduce the list with `Distinct` before slicing, which needs `System.Linq`. Take keys 7, 3, 7, 9, 12 and a portion size of 2. The present method sends all five in one request. The new one is left with 7, 3, 9, 12 and sends 7 and 3, then 9 and 12. With 1200 distinct keys and the default of 500, it makes three calls carrying 500, 500 and 200 keys.

The default is a judgement, not a measured limit. Five hundred integers are only a few kilobytes in any usual text format, while the number of round trips stays low for lists of a few thousand. I make it a public constant so that callers can refer to it, and the parameter lets them choose another value. Whether some media can belong to several order keys still has to be checked. If so, it could match in two portions and appear twice, and I would rather state that in the summary than guess which member of `MediaBaseDto` identifies it.

The edges follow from the loop. An empty list gives no iterations, so the result is an empty list and no request is sent; the summary says so. A null list and a portion size of zero or less are rejected up front, since a size of zero would never advance the offset. If a portion's content deserializes to null, I skip it, because `AddRange` would otherwise throw and lose the matches already gathered. The portions run one after another, which keeps the combined order predictable and does not put a burst of parallel load on the service.

A failure in any portion ends the whole call with that exception, and nothing partial is returned. The cancellation token goes to every inner call, so cancelling between portions stops the rest. The portions are separate requests, so data changing on the server meanwhile can show in later ones only. The header comment also has to change, as it speaks of both methods and says only `SearchAsync` checks its arguments.

Tests with a stub message handler should pin down the number of requests and the keys in each. The cases I want are a list that divides evenly, one with a remainder, one shorter than a single portion, repeated keys falling across a boundary, and an empty list sending nothing. Null keys and sizes of 0 and -1 should be rejected before any request goes out. One more test should confirm that `SearchByOrderKeysAsync` still sends a long list in a single request.

@@ -1,8 +1,10 @@
 /*
  * Runs media searches against a remote data service over HTTP and returns the matches as lists of
- * MediaBaseDto. Both methods serialize the request body with the shared Serializer and post it
- * through the shared HttpClient. Each buffers the full response and deserializes it with the same
- * Serializer. Only SearchAsync checks its arguments and adds paging to the URL.
+ * MediaBaseDto. SearchAsync and SearchByOrderKeysAsync serialize the request body with the shared
+ * Serializer and post it through the shared HttpClient. Each buffers the full response and
+ * deserializes it with the same Serializer. SearchByOrderKeysInBatchesAsync spreads a long key
+ * list over several SearchByOrderKeysAsync calls. Only SearchAsync adds paging to the URL, and
+ * only SearchByOrderKeysAsync leaves its arguments unchecked.
  */
 namespace VelnoLin.Data.MediaManagement.Client
 {
@@ -16,6 +18,7 @@
     using VelnoLin.Tools.Extensions.WebApi;
     using VelnoLin.Tools.Extensions.WebApi.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -23,6 +26,12 @@
     
     public partial class MediaBaseDataServiceClient : DataServiceClientBase<MediaBaseDto>, IMediaBaseDataService, IDataServiceBase<MediaBaseDto>
     {
+        /// <summary>
+        /// Number of order keys that SearchByOrderKeysInBatchesAsync sends per request when the
+        /// caller does not choose a batch size.
+        /// </summary>
+        public const int DefaultOrderKeyBatchSize = 500;
+
         public async Task<IList<MediaBaseDto>> SearchAsync(
             QueryList queryList,
             int pageIndex,
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Unlike SearchAsync, orderKeys goes straight to the serializer with no null check and no
-        /// paging, so every match comes back in a single list.
+        /// paging, so every match comes back in a single list. For long key lists, use
+        /// SearchByOrderKeysInBatchesAsync, which sends several smaller requests.
         /// </summary>
         public async Task<IList<MediaBaseDto>> SearchByOrderKeysAsync(
             IList<int> orderKeys,
@@ -79,5 +89,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches by order keys with at most batchSize keys per request and returns the matches of
+        /// all requests in one list, in the order of the batches. Repeated keys are sent only once.
+        /// An empty key list gives an empty result without any request. A media that matches keys in
+        /// different batches is returned once per batch.
+        /// </summary>
+        public async Task<IList<MediaBaseDto>> SearchByOrderKeysInBatchesAsync(
+            IList<int> orderKeys,
+            int batchSize = DefaultOrderKeyBatchSize,
+            CancellationToken cancellationToken = default)
+        {
+            Assertion.NotNull(orderKeys, nameof (orderKeys));
+            // Zero is not allowed here, because the loop below would never advance.
+            ArgumentAssert.InRange(batchSize > 0, batchSize, nameof (batchSize), "Invalid batch size");
+            // Without Distinct, a repeated key could fall into two batches and return its matches
+            // twice.
+            List<int> distinctKeys = orderKeys.Distinct().ToList();
+            List<MediaBaseDto> result = new List<MediaBaseDto>();
+            for (int offset = 0; offset < distinctKeys.Count; offset += batchSize)
+            {
+                List<int> batch = distinctKeys.Skip(offset).Take(batchSize).ToList();
+                IList<MediaBaseDto> matches = await this.SearchByOrderKeysAsync(batch, cancellationToken).ConfigureAwait(false);
+                if (matches != null)
+                {
+                    result.AddRange(matches);
+                }
+            }
+            return result;
+        }
     }
 }
